When a table feature record refers to cells that cannot be resolved on the current worksheet, loading still goes ahead and builds the table from a missing range. A damaged or out-of-range reference in the file then risks a crash or a broken table. Loading should use whichever table range is usable, and skip the table cleanly when none is.

Load reads two kinds of location for the table. First it reads the whole-table region from the FRT header via ReadFrtHeaderU. Then it reads rangeCount Ref8U references into columnRegions. If there is exactly one range, that range becomes the table region; otherwise the whole-table region is used. The chosen region goes straight into ReadTableFeatureType. Nothing checks that the chosen region exists. ReadFrtHeaderU and ReadRef8U take the worksheet as an argument, so they probably return null when a reference lies outside the worksheet's limits or cannot be mapped onto it. In that case a null region reaches the table reader, which is exactly the situation the early worksheet check at the top of the method is trying to avoid.

There are two distinct failures. In the first, the single column range is unresolvable but the header region is fine; the code ignores the good region and takes the bad one. In the second, every candidate is unresolvable, and no correct table can be built at all. For the first case I keep the existing preference for the single range, but only when it actually resolved, and fall back to the whole-table region otherwise. For the second case I bail out before building anything, in the same way as the worksheet guard. Returning early is safe because that guard already returns before reading any of the record, so abandoning the rest of the record is clearly acceptable here.

I considered falling back to the first resolvable column range when the header region is missing and several ranges exist. With multiple ranges, though, any single one of them covers only part of the table. Building a table from it would quietly produce the wrong shape, which is worse than skipping it. I also keep reading every Ref8U even when some fail, so the loop itself is unchanged. Tables with valid references behave exactly as before: one resolvable range still wins, and otherwise the header region is used.

Two examples. A record with rangeCount 1 whose single reference resolves to null but whose header region resolves to some block: today ReadTableFeatureType receives null, and afterwards it receives the header block. A record with rangeCount 2 whose header region is null: today null is passed along, and afterwards Load returns and no table is added to worksheet.Tables. A record with rangeCount 0 and a valid header still uses the header region, as before.

A test should load a record whose single Ref8U points past the worksheet bounds and check that the table takes the header region. A second test should make both references unresolvable and check that loading completes with no table added. FEAT12Record derives from this class and probably inherits Load, so it gets the same behaviour without further work. Save is unaffected.

@@ -31,13 +31,19 @@
 				columnRegions[i] = loadManager.CurrentRecordStream.ReadRef8U(worksheet);
 			}
 
+			// Either reference may fail to resolve on this worksheet (e.g. it lies outside the worksheet's limits),
+			// so only use the single column range when it is valid and otherwise fall back to the whole table region.
 			WorksheetRegion region;
-			if (columnRegions.Length == 1) {
+			if (columnRegions.Length == 1 && columnRegions[0] != null) {
 				region = columnRegions[0];
 			}
 			else {
 				region = wholeTableRegion;
 			}
+
+			// If no usable region could be resolved, skip the table without causing a NullReferenceException
+			if (region == null)
+				return;
 
 			WorksheetTable table = loadManager.CurrentRecordStream.ReadTableFeatureType(worksheet, region);
 			if (table != null) {
